Every method of SharedMemoryRouter that can change the routing table writes the whole table back to its file, even when the call has changed nothing. A purge that finds no stale entry, a RemoveSession whose session does not match, or a second activation of the same meeting all cost a full save. Save only when a call really changes the table. If a change fails part-way, the table must still be saved, so that the file does not fall behind what is in memory. Log messages, method signatures and the file format stay as they are.

The four writing methods, PurgeInactive, RemoveSession, RemoveMcuReset and SetActive, share one shape. Each waits on semaphoreSlim, works on ItemList inside a try, logs an exception under its own name, releases the semaphore in finally, and then calls SaveToFile. That last call stands after the finally block with no condition around it, so it runs on every path through the method. Nothing in these methods records whether the table was touched, and that is the cause of the needless saves.

PurgeInactive is the clearest case. By its comment, it removes an entry only when the entry is both inactive and older than one minute. It is probably called on a timer, and on most of those calls there is probably nothing to remove. The loop body then never executes, and the method still goes on to SaveToFile. The cost follows the number of calls and the size of the table, not the number of changes.

RemoveSession shows the same problem with concrete values. Suppose meeting "m1" is stored with session "s1", and a caller passes "m1" and "s2". The condition requires rd.SessionId == sessionId, so the else branch logs a warning and ItemList stays as it was. Today SaveToFile follows anyway. With the new code the callback reaches return false, and no save happens. If the caller passes "m1" and "s1", the entry is removed, the callback returns true, and the table is saved just as it is now.

The smallest fix would be a local flag in each method and an if around each SaveToFile. I decide against it because the rule has a subtle part, namely what happens after an exception, and four copies of a subtle rule tend to drift apart. The lock, catch, finally and save sequence is already identical in all four methods apart from the name in the error message. I therefore put that sequence in one private method, UpdateAndSave, and let each writer supply only its work on the table.

UpdateAndSave takes the name to log under and a Func<bool> that returns true when it has changed the table. I choose a return value over comparing the table before and after. Comparing counts would miss SetActive, which changes rd.Active and rd.SessionId on an existing entry without changing the number of entries. Comparing contents would mean copying or serialising the table on every call, which brings back much of the cost I want to avoid. The callback already knows the answer.

The exception path needs the most care. RemoveMcuReset removes matching entries one at a time, so a failure on the third entry leaves two already gone from memory. Today the exception is logged and the save still runs, so the file reflects those two removals. If the flag started as false, the new code would skip that save and the file would keep two routes that memory no longer has. I start changed as true instead, so only a callback that finishes normally can turn the save off.

That choice also means that a callback which throws before it touches anything still causes a save. For example, a null meetingId probably makes TryGetValue throw, and then the error is logged and SaveToFile runs, exactly as it does today. I accept this redundant write, because the helper cannot tell how far the callback got, and a spare save is much cheaper than a lost one. Failures should be rare enough for it not to matter.

The save has to stay outside the lock. In the present code SaveToFile comes after semaphoreSlim.Release, and the base class may well take the same semaphore while it saves. SemaphoreSlim is not reentrant, so if that is the case, moving the call inside would make the method wait on itself. UpdateAndSave keeps the order: wait, run the callback, release in finally, and only then test changed and call SaveToFile. The decision rests on a local variable, so other callers cannot disturb it after the release.

The callback is synchronous on purpose. None of the four bodies awaits anything while it holds the lock, and a Func<bool> keeps it that way, since nobody can slip an await into the locked section. The public methods keep their async Task signatures and simply await the helper. The router is created with a single name argument, and the constructor is not involved, so that creation works as before.

In the two loops I set a local removed flag after the removal and return it at the end. Setting it there rather than deriving it from the result of Remove means I assume nothing about what ItemList.Remove returns. With two matching entries the flag is set twice and one save follows. With no match the flag stays false and nothing is written. The Info message for each removed entry is still logged before the removal.

SetActive returns true only in the branch that assigns rd.Active and rd.SessionId. Take a stored, inactive meeting "m2" and a call with session "s7": both fields are assigned, the callback returns true and the table is saved, as now. Repeat the same call, and the entry is already active, so neither field is assigned. The present code saves a second time, while the new code falls through to return false and leaves the file alone. An unknown meeting ID also ends in return false, after its warning.

The log texts need attention, because someone may search for them. PurgeInactive logs errors as "PurgeInactiveAsync", which differs from the method name, so I pass that exact string to the helper. The helper adds ": " and e.Message, which gives the same text as today for all four methods. The warning in RemoveSession begins with "SetActive:", which looks like a copying slip. Correcting it is a separate matter from saving, so I leave it as it is.

One consequence has to be checked outside these methods. If other code changes a RouterData object or adds an entry without saving it, an unconditional save here may be what writes that change to disk today. After this work, such a change waits until one of the writers really alters the table. The code that adds entries probably saves for itself, but I want to confirm that, and also look at whatever refreshes the timestamps. Likewise, a save that fails is no longer repeated by the next idle call. The comment at the top of the class also needs new wording, since it says that writers always go on to SaveToFile.

A test should watch the stored file, or count saves if the base class allows it. It should pin that a purge with nothing stale, a mismatched session, a server with no meetings and a repeated activation leave the file untouched. It should also pin that each successful removal and a first activation are present after a reload. The most valuable case is a removal loop that throws after its first entry: the error is logged, the semaphore is free for the next call, and the file no longer holds the removed entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persisted table that maps each meeting ID to the media server (McuFqdn) hosting it, with
  * a session ID, an active flag and a timestamp for each entry. Each method takes the base list's
- * semaphore, reads or changes ItemList, and releases the lock in finally. Writers then call
- * SaveToFile, so saving never runs under the lock and still runs after a logged exception. Entries
- * are removed by session, by server or by age, and counted per server.
+ * semaphore, reads or changes ItemList, and releases the lock in finally. Writers go through
+ * UpdateAndSave, which calls SaveToFile after the lock is released, and only when the table was
+ * changed or an exception was logged. Entries are removed by session, by server or by age, and
+ * counted per server.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,12 +21,40 @@
         {
         }
 
-        public async Task PurgeInactive()
+        // Runs update under the lock and saves once the lock is released. update returns true when
+        // it changed ItemList; false skips the save.
+        private async Task UpdateAndSave(string logName, Func<bool> update)
         {
+            // Stays true when update throws, because some entries may already have been changed by
+            // then and the file must not fall behind them.
+            bool changed = true;
+
             await semaphoreSlim.WaitAsync();
 
             try
             {
+                changed = update();
+            }
+            catch (Exception e)
+            {
+                MyLog.Error(logName + ": " + e.Message);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+
+            if (changed)
+            {
+                SaveToFile();
+            }
+        }
+
+        public async Task PurgeInactive()
+        {
+            await UpdateAndSave("PurgeInactiveAsync", () =>
+            {
+                bool removed = false;
                 DateTime now = DateTime.UtcNow;
                 // An entry is removed only when it is both inactive and older than one minute. At
                 // now 10:00:00, an inactive entry stamped 09:58:30 is removed, one stamped
@@ -35,25 +64,16 @@
                 {
                     MyLog.Info("PurgeInactive: removed " + item.Value.MeetingId + " on " + item.Value.McuFqdn);
                     ItemList.Remove(item.Key);
+                    removed = true;
                 }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("PurgeInactiveAsync: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
 
-            SaveToFile();
+                return removed;
+            });
         }
 
         public async Task RemoveSession(string meetingId, string sessionId)
         {
-            await semaphoreSlim.WaitAsync();
-
-            try
+            await UpdateAndSave("RemoveSession", () =>
             {
                 // The session ID must match as well, so a different session cannot drop this
                 // meeting's entry. On a mismatch or a missing entry nothing is removed and only a
@@ -61,55 +81,38 @@
                 if (ItemList.TryGetValue(meetingId, out RouterData rd) && rd.SessionId == sessionId)
                 {
                     ItemList.Remove(meetingId);
+                    return true;
                 }
                 else
                 {
                     MyLog.Warn("SetActive: RouterData not found for meetingId=" + meetingId);
                 }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("RemoveSession: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
 
-            SaveToFile();
+                return false;
+            });
         }
 
         public async Task RemoveMcuReset(string mcuHost)
         {
-            await semaphoreSlim.WaitAsync();
-
-            try
+            await UpdateAndSave("RemoveMcuReset", () =>
             {
+                bool removed = false;
                 // Drops every meeting routed to the given server, matching McuFqdn by exact string
                 // equality.
                 foreach (KeyValuePair<string, RouterData> item in ItemList.Where(m => m.Value.McuFqdn == mcuHost).ToList())
                 {
                     MyLog.Info("RemoveMcuReset: removed " + item.Value.MeetingId + " from " + item.Value.McuFqdn);
                     ItemList.Remove(item.Key);
+                    removed = true;
                 }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("RemoveMcuReset: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
 
-            SaveToFile();
+                return removed;
+            });
         }
 
         public async Task SetActive(string meetingId, string sessionId)
         {
-            await semaphoreSlim.WaitAsync();
-
-            try
+            await UpdateAndSave("SetActive", () =>
             {
                 if (ItemList.TryGetValue(meetingId, out RouterData rd))
                 {
@@ -120,6 +123,7 @@
                     {
                         rd.Active = true;
                         rd.SessionId = sessionId;
+                        return true;
                     }
                     else
                     {
@@ -130,17 +134,9 @@
                 {
                     MyLog.Warn("SetActive: RouterData not found for meetingId=" + meetingId);
                 }
-            }
-            catch (Exception e) 
-            {
-                MyLog.Error("SetActive: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
 
-            SaveToFile();
+                return false;
+            });
         }
 
         public async Task<int> GetCountByMcu(string mcuFqdn)
